The transition screen that sits between two sets of screens always says "Loading..." during a slow load, whatever is actually happening. Going into a networked game from the lobby, or going back to the lobby after a round, looks the same as starting a local song, so the player gets no hint of what they are waiting for. Callers should be able to pass their own text for a slow load, such as a note that a session is being joined. Every existing call must keep showing "Loading..." exactly as it does now.

Right now the screen's constructor stores only `loadingIsSlow` and `screensToLoad`. `Draw` declares a local `const string message = "Loading..."`, measures it with `ScreenManager.Font.MeasureString`, centres it in the viewport and draws it with `TransitionAlpha`, but only when `loadingIsSlow` is true. The text is fixed inside `Draw`, and nothing on the public `Load` path can change it. That is the whole gap. Centring and fading already work for any string, and the only thing missing is a way to pass one in.

The program calls this in a handful of places. The main menu starts a local rain game or the music maker, the lobby starts a networked rain game, the rain screen goes back to a background plus the lobby, and the pause menu goes back to the main menu with `loadingIsSlow` set to false. Several of these are network transitions, where a specific message is more useful than a generic one. All of them pass `(ScreenManager, bool, screens...)`, either as separate arguments or as an explicit `new GameScreen[] { ... }`, and that form has to keep compiling and keep showing "Loading...".

I plan to add a second public `Load` overload that takes a `string loadingMessage` between the bool and the `params GameScreen[]`. The existing `Load` keeps its exact signature and forwards to the new one with a default text. Overload resolution stays unambiguous. A `GameScreen` or `GameScreen[]` argument cannot convert to `string`, so every existing call still binds to the old overload, in normal or expanded form. The forwarding call passes a string in third position, and the old overload cannot take that either, so it binds to the new one.

I also considered an optional parameter on the existing method. C# does not allow an optional parameter after a `params` array, and putting one before it would break the variadic calls, because the first screen would then land in that position. A settable property on the screen is also possible, but the constructor is private and `Load` creates the instance and adds it straight away, so a caller never holds the instance and could not set the property. The overload is therefore the natural place for it.

The default text moves out of `Draw` into a public constant, `DefaultLoadingMessage`, with the value "Loading...". Callers can then build on it or compare against it, and there is a single source for the string. The instance gets a `loadingMessage` field that the private constructor fills in. `Draw` measures and draws that field instead of the local constant, and the old local goes away. The positioning maths is unchanged apart from the variable name, so a longer or multi-line message is still centred by its own measured size. I am also updating the doc comments on both `Load` methods so they describe which text is shown.

For edge cases, a null message would make `MeasureString` fail at draw time, and an empty one would show nothing during a slow load, which is never what a caller wants. The new overload therefore replaces null or empty with `DefaultLoadingMessage` before building the screen. When `loadingIsSlow` is false the message is stored but never drawn, as today. The order of work in `Load` stays the same: every screen is exited first, then the loading screen is added. `Update` does not change at all, so removing the screen, adding the new screens and calling `ResetElapsedTime` work as before.

Two examples. `Load(ScreenManager, true, new MusicalRainScreen(1, null))` draws "Loading..." centred and fading in today, and after the change it goes through the forwarding overload with `DefaultLoadingMessage` and draws the same text in the same place. `Load(ScreenManager, true, "Joining session...", new MusicalRainScreen(1, networkSession))` does not compile today, because a string cannot be a `GameScreen`. After the change it draws "Joining session...", centred by its own width. `Load(ScreenManager, true, "", screen)` falls back to "Loading...".

A test should check that the old three-argument form still yields a screen whose drawn text is "Loading...", and that an explicit message is the one that gets measured and drawn. It should also check that null and empty both fall back to the default. Finally, it should check that existing calls passing an explicit `GameScreen[]` still resolve to the original overload and load every screen in order.

@@ -11,12 +11,19 @@
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        /// <summary>
+        /// Text shown during a slow load when the caller does not give one.
+        /// </summary>
+        public const string DefaultLoadingMessage = "Loading...";
+
         bool loadingIsSlow;
+        string loadingMessage;
         GameScreen[] screensToLoad;
 
-        LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -24,14 +31,26 @@
 
         /// <summary>
         /// Exits every screen and loads the given ones once they are gone. A slow load shows
-        /// "Loading..." meanwhile.
+        /// DefaultLoadingMessage ("Loading...") meanwhile.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Exits every screen and loads the given ones once they are gone. A slow load shows
+        /// loadingMessage meanwhile; a null or empty message falls back to DefaultLoadingMessage.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage, params GameScreen[] screensToLoad)
+        {
+            if (string.IsNullOrEmpty(loadingMessage))
+                loadingMessage = DefaultLoadingMessage;
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad));
+            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -55,13 +74,12 @@
         {
             if (loadingIsSlow)
             {
-                const string message = "Loading...";
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 textSize = ScreenManager.Font.MeasureString(message);
+                Vector2 textSize = ScreenManager.Font.MeasureString(loadingMessage);
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
                 ScreenManager.SpriteBatch.Begin();
-                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, message, textPosition, new Color(255, 255, 255, TransitionAlpha));
+                ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, loadingMessage, textPosition, new Color(255, 255, 255, TransitionAlpha));
                 ScreenManager.SpriteBatch.End();
             }
         }
